When a grid column is added by name through the fluent interface, the column header text is always the name itself. Names are lookup keys, so a form ends up with headers like "amt" unless the caller pulls the field out and changes its caption afterwards. A caption already set on a supplied field is overwritten too. Callers should be able to give a header caption along with the name, for ordinary and for choice columns, and go straight on adding captioned columns. Columns added with only a name, and columns mapped from a mounted form, must behave as they do now.

The named column methods that set a caption all end in AddColumnInput, and that helper takes one string for two jobs. When it adds a field it sets outField.Name = name and then outField.Caption = name. The name is the key under which the field is mounted and looked up again, while the caption is text for a person reading the form. Those two rarely want the same value.

Take Column<TextBox>("amt") on a form that isn't mounted. Today the new field gets Name "amt" and Caption "amt", and no argument can change the second. A caller who wants the header "Amount" has to use the form with an out parameter, leave the chain, and assign Caption by hand on the next line.

Supplying a prepared field doesn't help. If I pass a TextBox whose Caption is already "Amount" to Column("amt", box), AddColumnInput receives it as inField, hands it back as outField, and writes "amt" over the caption. The documentation of that method says the caption becomes the name, so this is intended, but it closes the most natural way of expressing the wish.

So AddColumnInput needs a caption of its own next to the name. It has two branches that create a column: the one for an unmounted form, and the one for a mounted form in ReadWrite mode where no column of that name exists. Both assign Caption from name, and both have to take the new value. Changing only the first would give a header that depends on whether the form happened to be mounted.

I considered keeping whatever caption a supplied field already has and falling back to the name otherwise. That needs no new signatures, but it changes the result for every caller who passes a field with a caption today, against the documented behaviour. It also does nothing for the calls that create the field themselves. And it rests on what Caption returns on a fresh field, which would still have to be checked. An explicit argument avoids all three problems.

The other candidate is a separate call placed after Column that sets the caption of the latest column. It would have to remember which field came last, and in a mounted form it would overwrite the caption of a field that was merely looked up. Passing the caption together with the name lets the helper decide, since only the helper knows whether it created the field or found it.

That matters for mounted forms. A found field is returned as it stands, and I want that to hold for captions as well. Suppose the mounted form has a column "amt" captioned "Total", and the code asks for "amt" with the caption "Amount". The caller gets the existing field, still captioned "Total". The stored document wins, just as inField is already ignored in that case, and the parameter documentation should say so.

In Read mode with no such column, the ArgumentException stays exactly as it is, because it is thrown before anything is added. In ReadWrite mode the same request adds a column with Name "amt" and Caption "Amount", where today the closest call yields "amt" for both. MountField still receives outField.Name, so the key under which the field is registered doesn't depend on the caption.

On the public side I want a captioned counterpart for each of the five calls that go through AddColumnInput: Column that creates a field, Column that also outputs it, Column that takes a field, and the two ColumnChoice variants. The existing five pass the name in both positions, so Column<TextBox>("amt") keeps producing "amt" and "amt". The choice variants must also set Builder.CurrentChoice, otherwise choices added next would probably land on the wrong control.

Overload resolution needs a look, because Column already has a form taking a name and a field. With Column("amt", box) the type argument comes from box, and the caption form has nothing to infer T from, so it drops out. With Column<TextBox>("amt", "Amount") a string can't convert to a TextBox, so only the caption form fits. The one call that stops compiling is a bare null second argument with an explicit type, which becomes ambiguous; today it only throws ArgumentNullException, so no working caller loses anything.

The return type deserves some thought. The existing methods return IDataGridContext, and that interface would probably need matching members before captioned calls could follow them. AddGrid, however, returns DataGridContext itself. If the captioned Column calls return DataGridContext too, they can be chained from AddGrid onwards, each with its own header. The captioned ColumnChoice calls return DataGridChoiceContext for the same reason, as it derives from DataGridContext.

One limit remains. After a plain Column("x") the static type is the interface, so a captioned column can't follow directly in that chain. Keeping the grid context in a variable gets around it, and putting captioned columns first works as well. Extending the interface is a separate step, since it affects anything else that may implement it.

For bad input I follow what the methods already do: a null name throws ArgumentNullException, and so does a null caption or a null supplied field, in parameter order. A null caption could have meant falling back to the name, but the call without a caption already says that clearly. An empty caption is allowed, because a column with a blank header is a reasonable thing to want.

Tests should pin down both strings on a new column: "amt" and "Amount" with a caption, "amt" and "amt" without one. They should cover a supplied field whose own caption is replaced by the argument, and a choice column that becomes the current choice. For mounted forms I'd check that an existing column keeps its caption, that ReadWrite mode applies the new one to a missing column, and that Read mode still throws. A short chain of two captioned columns directly from AddGrid guards the return type.

@@ -62,18 +62,19 @@
         /// The name of the column. If the form was mounted, and there was a column with this name,
         /// the column will be maped to the existing field.
         /// </param>
+        /// <param name="caption">The caption of a newly added column. A mapped column keeps its own caption.</param>
         /// <param name="inField">The field to add.</param>
         /// <param name="outField">The input field itself.</param>
-        private IDataGridContext AddColumnInput<T>(string name, T inField, out T outField) where T : Field, INameable, new()
-        {
-            // Without a mount, the name doubles as the caption. In a mounted form the column is
+        private IDataGridContext AddColumnInput<T>(string name, string caption, T inField, out T outField) where T : Field, INameable, new()
+        {
+            // The caption is only set on a field that is added here. In a mounted form the column is
             // looked up by field name in CurrentDataGrid's row template. A found field is returned
-            // as is, without MountField, and inField is ignored.
+            // as is, without MountField, and both caption and inField are ignored.
             if (!Builder.IsMounted)
             {
                 AddColumn(inField, out outField);
                 outField.Name = name;
-                outField.Caption = name;
+                outField.Caption = caption;
                 Builder.MountField(outField, outField.Name);
             }
             else
@@ -92,7 +93,7 @@
 
                     AddColumn(inField, out outField);
                     outField.Name = name;
-                    outField.Caption = name;
+                    outField.Caption = caption;
                     Builder.MountField(outField, outField.Name);
                 }
             }
@@ -112,7 +113,23 @@
         {
             if (name == null) throw new System.ArgumentNullException(nameof(name));
 
-            AddColumnInput(name, default(T), out T ignored);
+            AddColumnInput(name, name, default(T), out T ignored);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a column with a caption that differs from its name.
+        /// </summary>
+        /// <typeparam name="T">The type of control to add, like <seealso cref="eDocument.Controls.TextBox"/> </typeparam>
+        /// <param name="name">The name of the column, also used to look it up in a mounted form.</param>
+        /// <param name="caption">The caption of a new column. A column found in a mounted form keeps its own caption.</param>
+        /// <returns>This <see cref="DataGridContext"/>, so that more columns with captions can follow.</returns>
+        public DataGridContext Column<T>(string name, string caption) where T : Field, INameable, new()
+        {
+            if (name == null) throw new System.ArgumentNullException(nameof(name));
+            if (caption == null) throw new System.ArgumentNullException(nameof(caption));
+
+            AddColumnInput(name, caption, default(T), out T ignored);
             return this;
         }
 
@@ -129,7 +146,26 @@
         {
             if (name == null) throw new System.ArgumentNullException(nameof(name));
 
-            AddColumnInput(name, default(T), out field);
+            AddColumnInput(name, name, default(T), out field);
+            Builder.CurrentChoice = field;
+
+            return new DataGridChoiceContext(Builder);
+        }
+
+        /// <summary>
+        /// Adds a choice column with a caption that differs from its name.
+        /// </summary>
+        /// <typeparam name="T">The type of choice control to add</typeparam>
+        /// <param name="name">The name of the column, also used to look it up in a mounted form.</param>
+        /// <param name="caption">The caption of a new column. A column found in a mounted form keeps its own caption.</param>
+        /// <param name="field">The newly added or mapped field</param>
+        /// <returns>A <see cref="DataGridChoiceContext"/> for the column</returns>
+        public DataGridChoiceContext ColumnChoice<T>(string name, string caption, out T field) where T : Field, IChoiceControl, INameable, new()
+        {
+            if (name == null) throw new System.ArgumentNullException(nameof(name));
+            if (caption == null) throw new System.ArgumentNullException(nameof(caption));
+
+            AddColumnInput(name, caption, default(T), out field);
             Builder.CurrentChoice = field;
 
             return new DataGridChoiceContext(Builder);
@@ -146,7 +182,25 @@
         {
             if (name == null) throw new System.ArgumentNullException(nameof(name));
 
-            AddColumnInput(name, default(T), out T field);
+            AddColumnInput(name, name, default(T), out T field);
+            Builder.CurrentChoice = field;
+
+            return new DataGridChoiceContext(Builder);
+        }
+
+        /// <summary>
+        /// Adds a choice column with a caption that differs from its name.
+        /// </summary>
+        /// <typeparam name="T">The type of choice control to add</typeparam>
+        /// <param name="name">The name of the column, also used to look it up in a mounted form.</param>
+        /// <param name="caption">The caption of a new column. A column found in a mounted form keeps its own caption.</param>
+        /// <returns>A <see cref="DataGridChoiceContext"/> for the column</returns>
+        public DataGridChoiceContext ColumnChoice<T>(string name, string caption) where T : Field, IChoiceControl, INameable, new()
+        {
+            if (name == null) throw new System.ArgumentNullException(nameof(name));
+            if (caption == null) throw new System.ArgumentNullException(nameof(caption));
+
+            AddColumnInput(name, caption, default(T), out T field);
             Builder.CurrentChoice = field;
 
             return new DataGridChoiceContext(Builder);
@@ -164,7 +218,24 @@
         {
             if (name == null) throw new System.ArgumentNullException(nameof(name));
 
-            return AddColumnInput(name, default(T), out field);
+            return AddColumnInput(name, name, default(T), out field);
+        }
+
+        /// <summary>
+        /// Adds a column with a caption that differs from its name, and outputs its field.
+        /// </summary>
+        /// <typeparam name="T">The type of control to add, like <seealso cref="eDocument.Controls.TextBox"/> </typeparam>
+        /// <param name="name">The name of the column, also used to look it up in a mounted form.</param>
+        /// <param name="caption">The caption of a new column. A column found in a mounted form keeps its own caption.</param>
+        /// <param name="field">The newly added or mapped field</param>
+        /// <returns>This <see cref="DataGridContext"/>, so that more columns with captions can follow.</returns>
+        public DataGridContext Column<T>(string name, string caption, out T field) where T : Field, INameable, new()
+        {
+            if (name == null) throw new System.ArgumentNullException(nameof(name));
+            if (caption == null) throw new System.ArgumentNullException(nameof(caption));
+
+            AddColumnInput(name, caption, default(T), out field);
+            return this;
         }
 
         /// <summary>
@@ -180,7 +251,25 @@
             if (name == null) throw new System.ArgumentNullException(nameof(name));
             if (field == null) throw new System.ArgumentNullException(nameof(field));
 
-            return AddColumnInput(name, field, out field);
+            return AddColumnInput(name, name, field, out field);
+        }
+
+        /// <summary>
+        /// Adds the given field as a column, and sets its name and its caption separately.
+        /// </summary>
+        /// <typeparam name="T">The <seealso cref="Field"/> type of control to add as a column</typeparam>
+        /// <param name="name">The name of the column, also used to look it up in a mounted form.</param>
+        /// <param name="caption">The caption of a new column. A column found in a mounted form keeps its own caption.</param>
+        /// <param name="field">The control to add</param>
+        /// <returns>This <see cref="DataGridContext"/>, so that more columns with captions can follow.</returns>
+        public DataGridContext Column<T>(string name, string caption, T field) where T : Field, INameable, new()
+        {
+            if (name == null) throw new System.ArgumentNullException(nameof(name));
+            if (caption == null) throw new System.ArgumentNullException(nameof(caption));
+            if (field == null) throw new System.ArgumentNullException(nameof(field));
+
+            AddColumnInput(name, caption, field, out field);
+            return this;
         }
 
         /// <summary>
